Whenever the hovercraft's engine is on, the propeller winds up to full speed and stays there, whether the craft is parked with a driver aboard or racing along. It looks the same in both cases, so the animation says nothing about what the craft is doing. Let designers set a lower idle speed per craft, with the propeller revving up towards full as the craft travels faster, and let other scripts read how fast it is turning as a share of full speed. Craft that nobody tunes must keep spinning at full speed as they do now.

The propeller's speed depends on one thing today, which is bEngineOn. While it is true, speed moves towards MaxMotorSpeed, 1200 degrees per second, at AccelerationMotorSpeed, 400 per second. While it is false, speed moves towards 0 at the same rate. Nothing in those two branches looks at how the craft moves, so a driver sitting still gets exactly the same propeller as one crossing the map.

The missing piece is therefore the target, not the ramp. The ramp already gives a believable spin-up and wind-down, and I want to keep it. What has to change is that the running target becomes a value somewhere between an idle speed and the maximum, chosen by how fast the craft is travelling. With the engine off the target stays 0, so both branches collapse into a single MoveTowards with a target that varies.

For the travel input I considered throttle or a rigidbody velocity. Either would probably have to come from the vehicle base class, and I would be relying on members whose meaning I would have to check first. The coroutine already derives turning by comparing transform.forward with the previous frame's value, so deriving travel by comparing transform.position in the same way fits what is there. It also works for any copy of the craft whose transform moves, whatever is moving it, and needs nothing sent over the network.

Raw distance over frame time is noisy, though. If the body moves on physics steps and is not interpolated, some rendered frames show no movement and others show a double helping. I smooth the measurement with a Lerp scaled by frame time, at a rate of 5, the same kind of filter the fins use for yAngle. The 400 per second limit on the propeller then hides whatever jitter is left.

Three details in the measurement matter. Vertical movement is dropped, because bobbing on the spot is not travel and should not rev the engine. The measured speed is capped at the full-speed setting before smoothing, so a teleport counts briefly as fast travel instead of injecting an enormous number that takes seconds to decay. And when Time.deltaTime is 0, as in a paused game, the measurement is skipped, because dividing by it would give NaN or infinity and a NaN would stick in the smoothed value for good.

The settings are two serialized values. One is the idle speed as a fraction of the maximum, from 0 to 1. The other is the travel speed at which the propeller is asked for everything. I prefer a fraction to an absolute idle speed because it cannot be set above the maximum and it leaves MaxMotorSpeed as the only place where the top speed lives. The travel setting has a range starting at 1, so it can never be zero and make the interpolation degenerate.

The idle fraction defaults to 1. With that value the interpolation runs from 1 to 1, so the target is 1200 at any travel speed and an untuned craft spins as it does now. Defaulting to something lower would look livelier immediately, but it would alter every existing craft without anyone choosing it. Opting in per craft is the safer course.

Take a craft with an idle fraction of 0.3 and a full travel speed of 10, parked with a driver aboard. Under the present lines speed climbs to 1200 in 3 seconds and holds, which is 20 degrees per frame at 60 frames per second. Under the new lines the target is 360, reached in 0.9 seconds, or 6 degrees per frame. When the driver leaves from that state, the wind-down also takes 0.9 seconds rather than 3.

Now let the same craft cruise at a steady 5 units per second. The present code still gives 1200. In the new code the smoothed travel speed settles at about 5, the travel fraction is a half, and the target is 0.65 of the maximum, which is 780. Climbing from 360 to 780 takes at least 1.05 seconds, so the propeller audibly and visibly lags the craft a little, which suits a heavy blade. At 10 units per second or more the smoothed value closes in on 10 and the target on 1200.

The loop condition needs attention. It currently repeats while speed is above 0, which treats a stopped propeller as proof that the engine is off. An idle fraction of 0 breaks that: the engine is on, the craft is parked, the target is 0, and the coroutine would finish after its first pass and clear motorCoroutine. The propeller would then never respond when the craft pulled away, since nothing restarts the coroutine until the engine is next turned on. The condition has to be that the engine is on or the propeller is still moving.

That also closes a small hole in the present condition. If the first pass happens on a frame with a delta time of 0, speed is still 0 at the bottom of the loop and the coroutine ends with the engine running. With the engine state in the condition, it simply waits for time to move again. The header comment says motorCoroutine is cleared once the propeller has stopped, so it has to say that the engine must be off as well.

For other scripts, the speed has to outlive the coroutine's local scope, so it becomes a field, with a read-only property that divides it by MaxMotorSpeed. The engine sound is the obvious consumer, perhaps for pitch, but wiring it up belongs in that component. A share from 0 to 1 is more useful there than degrees per second, because the reader needs no knowledge of the maximum. It reports the actual ramped speed, not the target, so a sound following it would stay in step with the blade.

The field is reset to 0 when the coroutine starts, just as the local is now, and the smoothed travel speed is reset with it so that a new driver does not inherit stale movement. In a normal shutdown the property reaches exactly 0, because MoveTowards lands on its target. If something outside stops the coroutine midway, the property keeps its last value; I accept that, since the visible blade freezes at that moment too.

A test should pin down the default first: with an idle fraction of 1, a parked craft and a moving one both reach 1200. Then, with 0.3 and 10, it should check 360 at rest and roughly 780 at 5 units per second, and that purely vertical movement leaves the idle speed alone. The most important case is an idle fraction of 0: the craft sits parked for a while, then drives off, and the propeller must start turning without the driver getting out and back in. Last, switching the engine off should bring the reported share to 0.

@@ -3,8 +3,13 @@
  * coroutine. TurnEngineOn sets bEngineOn, starts Motor if it is not already running, enables the
  * vehicle, starts the engine sound and raises onEngineOn. TurnEngineOff does the reverse and
  * raises onEngineOff, but leaves Motor running. Motor reads bEngineOn each frame to spin up or
- * wind down, and clears motorCoroutine once the propeller has stopped, so the next TurnEngineOn
- * starts a new one.
+ * wind down, and clears motorCoroutine once the engine is off and the propeller has stopped, so
+ * the next TurnEngineOn starts a new one.
+ *
+ * While the engine is on, the speed Motor aims for depends on how fast the craft travels: from
+ * idleMotorFraction of MaxMotorSpeed at rest up to all of it at fullMotorTravelSpeed. An
+ * idleMotorFraction of 1, the default, keeps the target at MaxMotorSpeed throughout.
+ * MotorSpeedNormalized tells other components how fast the propeller is turning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +22,13 @@
     private const float MaxMotorSpeed = 1200f;
     private const float AccelerationMotorSpeed = 400f;
     private const float FinsRotation = 200f;
+    private const float TravelSpeedSmoothing = 5f;
+
+    // Current propeller speed as a share of its maximum: 0 when stopped, 1 at full speed.
+    public float MotorSpeedNormalized
+    {
+        get { return motorSpeed / MaxMotorSpeed; }
+    }
 
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -74,13 +86,44 @@
         onEngineOff?.Invoke();
     }
 
+    // Speed the propeller should be heading for, in degrees per second.
+    private float GetTargetMotorSpeed()
+    {
+        if (!bEngineOn)
+        {
+            return 0;
+        }
+
+        float travelFraction = Mathf.InverseLerp(0, fullMotorTravelSpeed, travelSpeed);
+        return MaxMotorSpeed * Mathf.Lerp(idleMotorFraction, 1f, travelFraction);
+    }
+
+    // Smooths the distance moved since last frame into travelSpeed, in units per second.
+    private void UpdateTravelSpeed(Vector3 movement)
+    {
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        // Bobbing up and down on the spot is not travel.
+        movement.y = 0;
+
+        // Capped so that a teleport counts as fast travel for a moment, not as a huge spike.
+        float measuredSpeed = Mathf.Min(movement.magnitude / Time.deltaTime, fullMotorTravelSpeed);
+        travelSpeed = Mathf.Lerp(travelSpeed, measuredSpeed, Time.deltaTime * TravelSpeedSmoothing);
+    }
+
     // Animate blades
     private IEnumerator Motor()
     {
         // Waits one frame before reading the transform and checking the serialized parts.
         yield return null;
 
-        float speed = 0;
+        motorSpeed = 0;
+        travelSpeed = 0;
+        var previousPosition = transform.position;
         var previousForward = transform.forward;
 
         if (!properllaTransform || finsTransform == null)
@@ -92,16 +135,12 @@
         {
             yield return null;
 
-            if (bEngineOn)
-            {
-                // Propeller speed in degrees per second ramps by 400 per second, so reaching 1200
-                // from rest takes 3 seconds, and so does stopping.
-                speed = Mathf.MoveTowards(speed, MaxMotorSpeed, Time.deltaTime * AccelerationMotorSpeed);
-            }
-            else
-            {
-                speed = Mathf.MoveTowards(speed, 0, Time.deltaTime * AccelerationMotorSpeed);
-            }
+            var position = transform.position;
+            UpdateTravelSpeed(position - previousPosition);
+
+            // Propeller speed in degrees per second ramps by 400 per second, so reaching 1200
+            // from rest takes 3 seconds, and so does stopping from 1200.
+            motorSpeed = Mathf.MoveTowards(motorSpeed, GetTargetMotorSpeed(), Time.deltaTime * AccelerationMotorSpeed);
 
             var forward = transform.forward;
             // Yaw change since last frame, smoothed into yAngle; the fins turn opposite to it at
@@ -115,11 +154,14 @@
                 finsTransform[i].localRotation = Quaternion.RotateTowards(finsTransform[i].localRotation, fin_target_rotation, Time.deltaTime * FinsRotation);
             }
 
-            properllaTransform.localRotation *= Quaternion.AngleAxis(speed * Time.deltaTime, Vector3.forward);
+            properllaTransform.localRotation *= Quaternion.AngleAxis(motorSpeed * Time.deltaTime, Vector3.forward);
 
             previousForward = forward;
+            previousPosition = position;
         }
-        while (speed > 0);
+        // With an idle fraction of 0 the propeller can stand still while the engine is on, and it
+        // still has to react when the craft moves off.
+        while (bEngineOn || motorSpeed > 0);
 
         motorCoroutine = null;
     }
@@ -131,6 +173,14 @@
     private Transform properllaTransform;
     [SerializeField]
     private Transform[] finsTransform;
+    [Tooltip("Share of full propeller speed while the craft stands still with its engine on. 1 always spins at full speed.")]
+    [SerializeField, Range(0f, 1f)]
+    private float idleMotorFraction = 1f;
+    [Tooltip("Travel speed, in units per second, at which the propeller reaches full speed.")]
+    [SerializeField, Range(1f, 50f)]
+    private float fullMotorTravelSpeed = 10f;
+    private float motorSpeed;
+    private float travelSpeed;
     private Coroutine motorCoroutine;
     private float yAngle;
     private bool bEngineOn;
